The four-bet range statistic accepts hands from several threads, but its four counts are not kept in step with one another. Reading the value, cloning or resetting while a hand is being recorded can catch that hand half counted. A reset at the wrong moment can leave four-bets without matching chances, which skews the percentage from then on, and a read can even come out as infinity or not-a-number.

Each hand should be counted in full or not at all, as seen by every reader, clone and reset. Results without concurrent use must stay exactly as they are.

The statistic rests on four counts that only make sense together: hands counted, first raises, chances to four-bet, and four-bets made. ProcessHand bumps them one after another with Interlocked.Increment, checking a gate on the player hand between each pair. Every single increment is atomic, but the group is not. The comment in ProcessHand promises that four-bets never exceed chances, chances never exceed first raises, and first raises never exceed hands. That holds for a finished hand on one thread, yet nothing enforces it for anyone who looks, copies or resets while a hand is halfway through.

The mildest case is a read of Value. Take the example from its comment: 200 hands, 40 first raises, 10 chances and 2 four-bets give 0.04. Suppose another thread is recording a hand that is four-bet and has done three of its four increments. The counts are then 201, 41, 11 and 2, and Value gives about 0.0371. Once the last increment lands it gives about 0.0556. The first figure describes no set of hands that was ever processed, although it heals itself a moment later.

A worse read is possible because Value uses its divisors twice, once in the zero check and once in the division. If Reset zeroes preflopFourbetRangeDenom after the check has passed, the division runs on doubles, so nothing throws. 40 over zero is infinity, and if preflopPFRFourbetRangeNum has been zeroed as well the result is not-a-number. The guard exists to return 0 in exactly that situation, and a badly timed reset walks around it.

The lasting damage comes from Reset meeting ProcessHand. Say a hand has already counted its chance when Reset runs all four exchanges, and only then does the hand increment preflopFourbetRangeNum. The statistic is left at 0, 0, 0 and 1. Feed it ten more hands with four first raises, one chance and no four-bet, and Value returns 0.4 where the right answer is 0. Nothing ever corrects this, short of another reset.

Clone has the same weakness, since it copies the four fields one by one. If a four-bet hand is recorded between the first copy and the second, the clone takes 200 hands but 41 first raises, 11 chances and 3 four-bets. The source object is consistent again straight away, while the clone carries the mismatch for as long as it lives.

So the unit that has to be atomic is the hand, not the counter. I want the four counts in one small object that is never altered once it is published, with the statistic holding a single reference to it. Recording a hand builds a new object from the current one and swaps it in with Interlocked.CompareExchange, trying again if another thread got there first. Reading means taking the reference once and working from that. Resetting means exchanging it for an empty object.

The obvious alternative is a lock around all four members. It would work, but Value, Clone and Reset would each need to take it, and one forgotten place would bring the problem back silently. A lock field also sits awkwardly with Clone: if base.Clone makes a memberwise copy, which I have not confirmed, every clone would share the lock of its source and contend for it. Replacing the reference has neither drawback, and it stays with the Interlocked approach the class already uses.

Reordering the existing increments is not enough either. Counting four-bets last, as happens now, keeps the nesting true at each instant of a single hand, but a reader still makes several separate reads and a reset still makes several separate writes. No order of individual operations makes a group of four appear at once.

In ProcessHand I work out the outcome of the gates before touching any count. Three booleans chained with && keep the present order and the present short circuit: Couldfourbet is read only when DidPFR is true, and Didfourbet only when Couldfourbet is. The retry loop then uses only those booleans, so a lost race never reads the player hand again. The method still returns true only for a hand that was four-bet. One side effect is that if a property of the player hand were to throw partway, nothing is counted, where today the earlier increments would already have been made. That fits the all-or-nothing rule.

Value keeps its formula with the same grouping and the same order of operations, so the floating point result is identical for the same counts. With 200, 40, 10 and 2 it still yields the 0.04 of the comment, and it still returns 0 when either divisor is zero. The difference is that the check and the division now use the same four numbers, so a reset in between can no longer produce infinity or not-a-number.

For the reset race there are now only two outcomes. Either the hand is swapped in before the exchange and is discarded with everything else, or its comparison fails, it retries against the empty object and the counts become 1, 1, 1 and 1. In the second case the ten further hands bring them to 11, 5, 2 and 1, which is a true account of eleven hands. A hand that read an empty object and finds another empty object after a reset fails the comparison too, and simply goes round again.

Clone can hand over the reference itself. Sharing is safe because both statistics replace the object instead of writing into it, so a hand recorded on one does not reach the other. It also does not matter whether base.Clone copies fields or builds a fresh instance, as the assignment covers both. The price of the whole scheme is one small allocation per recorded hand, plus one for each retry, which I expect to be minor beside the work of producing a player hand. The opening comment describes separate counters being zeroed and copied, so it has to be reworded to match.

The most useful test feeds only hands that are four-bet. All four counts are then equal, so Value may only ever be 0 or 1, whatever other threads are doing. Under the present lines a read after three increments of the second such hand sees 2, 2, 2 and 1 and gives 0.5. One test should run several threads of these hands against repeated reads, clones and resets and accept nothing but those two values. Plain sequential tests should pin the 0.04 example, the zero for an empty statistic, the return value at each gate, and the independence of a clone from its source.

@@ -1,9 +1,10 @@
 /*
  * Computes a preflop four-bet rate as the product of two ratios: how often the player raised first
  * preflop, and how often they four-bet when a four-bet was possible after that raise. ProcessHand
- * walks each hand through a chain of gates and bumps one counter for each gate passed. Value
- * combines the four counters. Counters are updated with Interlocked so hands may be processed from
- * several threads; Reset zeroes them and Clone copies them onto the clone from base.Clone.
+ * walks each hand through a chain of gates, then adds one to the counter of each gate passed, all
+ * in one step. Value combines the four counters. They live in one object that is replaced whole
+ * with Interlocked, so hands may be processed from several threads while others read or reset;
+ * Reset swaps in an empty one and Clone hands the current one to the clone from base.Clone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -13,11 +14,19 @@
     [DHStat("FourBetRange")]
     public class FourBetRangeStat : DHBaseStat
     {
-        private int preflopFourbetRangeNum;
-        private int preflopFourbetRangeDenom;
+        /// <summary>
+        /// The four counters as they stood after some whole number of hands. An instance is never
+        /// changed once it is stored in the tally field, so it can be read and shared freely.
+        /// </summary>
+        private sealed class HandTally
+        {
+            public int Hands;
+            public int FirstRaises;
+            public int FourbetChances;
+            public int Fourbets;
+        }
 
-        private int preflopPFRFourbetRangeNum;
-        private int preflopPFRFourbetRangeDenom;
+        private HandTally tally = new HandTally();
 
         /// <summary>
         /// 4BetRange
@@ -38,10 +47,13 @@
         {
             get
             {
+                // Read the field once, so that the check and the division see the same counters.
+                HandTally current = this.tally;
+
                 // Example: 200 counted hands, 40 raises first, 10 four-bet chances and 2 four-bets
                 // give (40/200)*2/10 = 0.04. Zero is returned when either divisor is zero.
-                return (this.preflopPFRFourbetRangeDenom != 0 && this.preflopFourbetRangeDenom != 0) ?
-                (((double)this.preflopPFRFourbetRangeNum / this.preflopFourbetRangeDenom) * this.preflopFourbetRangeNum) / this.preflopPFRFourbetRangeDenom
+                return (current.FourbetChances != 0 && current.Hands != 0) ?
+                (((double)current.FirstRaises / current.Hands) * current.Fourbets) / current.FourbetChances
                     : 0;
             }
         }
@@ -73,52 +85,43 @@
                 return false;
             }
 
-            // Every hand past the walk and no-raise filter counts here, and each later counter is
-            // reached only through the one before it, so the counters stay nested: four-bets <=
-            // chances <= first raises <= this count.
-            Interlocked.Increment(ref preflopFourbetRangeDenom);
+            // 4BetRange occurs only if preceded by a PFR
+            bool raisedFirst = playerHand.DidPFR;
+            bool couldFourbet = raisedFirst && playerHand.Couldfourbet;
+            bool didFourbet = couldFourbet && playerHand.Didfourbet;
 
-            // 4BetRange occurs only if preceded by a PFR
-            if (!playerHand.DidPFR)
+            // Every hand past the walk and no-raise filter counts here, and each later gate is
+            // passed only after the one before it, so the counters stay nested: four-bets <=
+            // chances <= first raises <= hands. Try again if another thread replaced the tally.
+            HandTally before;
+            HandTally after;
+            do
             {
-                return false;
+                before = this.tally;
+                after = new HandTally
+                {
+                    Hands = before.Hands + 1,
+                    FirstRaises = before.FirstRaises + (raisedFirst ? 1 : 0),
+                    FourbetChances = before.FourbetChances + (couldFourbet ? 1 : 0),
+                    Fourbets = before.Fourbets + (didFourbet ? 1 : 0)
+                };
             }
+            while (Interlocked.CompareExchange(ref this.tally, after, before) != before);
 
-            Interlocked.Increment(ref preflopPFRFourbetRangeNum);
-
-            if (!playerHand.Couldfourbet)
-            {
-                return false;
-            }
-
-            Interlocked.Increment(ref preflopPFRFourbetRangeDenom);
-
-            if (!playerHand.Didfourbet)
-            {
-                return false;
-            }
-
-            Interlocked.Increment(ref preflopFourbetRangeNum);
-
-            return true;
+            return didFourbet;
         }
 
         public override void Reset()
         {
-            Interlocked.Exchange(ref preflopFourbetRangeDenom, 0);
-            Interlocked.Exchange(ref preflopPFRFourbetRangeNum, 0);
-            Interlocked.Exchange(ref preflopPFRFourbetRangeDenom, 0);
-            Interlocked.Exchange(ref preflopFourbetRangeNum, 0);
+            Interlocked.Exchange(ref this.tally, new HandTally());
         }
 
         public override DHBaseStat Clone()
         {
             FourBetRangeStat stat = (FourBetRangeStat)base.Clone();
 
-            stat.preflopFourbetRangeDenom = this.preflopFourbetRangeDenom;
-            stat.preflopPFRFourbetRangeNum = this.preflopPFRFourbetRangeNum;
-            stat.preflopPFRFourbetRangeDenom = this.preflopPFRFourbetRangeDenom;
-            stat.preflopFourbetRangeNum = this.preflopFourbetRangeNum;
+            // Safe to share: both stats replace their tally and never write into it.
+            stat.tally = this.tally;
 
             return stat;
         }
